The region folding code works, but the way it pairs "#region" with "#endregion" is roundabout. When a region closes, it reads the opening line from the document again and searches it for "#region" to recover a column and label that were already known when that line was scanned. The keywords appear as repeated literals, next to a bare 7 for the keyword length, and the blank characters are spelled out twice. I want the code reworked so each region's details are taken once, when it opens, with no change to the markers produced: same lines, columns and labels.

Today `GenerateFoldMarkers` walks the lines and skips leading spaces and tabs to find the first non-blank column, `start`. When that character is '#', it takes `s`, the rest of the line. A line starting with "#region" pushes only its line index `i` onto `nestingRegions`. At a matching "#endregion" it pops that index, reads the whole opening line again with `GetText(GetLineSegment(...))`, finds the keyword's column with `IndexOf("#region")`, cuts the label with `Substring(... + 7)`, and only then builds the `FoldMarker`. The work splits between the two keywords because the stack holds a bare `int`, so every other detail of the opening line has to be rebuilt later.

Everything rebuilt at close time is already known at push time. The scan has just shown that the characters before `start` are spaces or tabs, so the first "#region" in the opening line sits at `start`, and `IndexOf` can only return that value. `s` runs from `j` for `line.Length - start` characters, which ends where the line segment ends. So `s` minus its first seven characters is exactly the string the old `Substring` produces. Taking the column and label at push time removes the second document read, the search and the magic 7.

I want a small private class, `OpenRegion`, with `Line`, `Column` and `Label`, and a `Stack<OpenRegion>` instead of `Stack<int>`. I choose a plain nested class over a tuple type because nothing else in this code needs a newer language feature, and named fields read better at the `FoldMarker` call. I could instead keep `Stack<int>` and push a column stack in parallel, but two stacks that must stay in step are worse than one. The ". . ." substitution for an empty label also moves to the push side, so the close branch only pops and adds the marker.

The rest of the change removes repeats. "#region" and "#endregion" become `RegionKeyword` and `EndRegionKeyword`, and the end column uses `EndRegionKeyword.Length` in place of the literal's `.Length`. The blank characters are listed once in `BlankChars`. `Trim` uses that array, and an `IsBlank` helper uses it for the leading-whitespace scan. The helper also means `GetCharAt(j)` runs once per character instead of up to twice. `IsBlank` relies on `Array.IndexOf`, which needs `using System`. The header comment says the stack holds line indexes, which stops being true, so I reword it.

Behaviour must not change, and the ordering cases need care. An "#endregion" with nothing open is still ignored by the `Count > 0` guard. A "#region" that never closes still produces no marker. The label for an unclosed region is now computed and then discarded, which costs little. No line can match both prefixes, since they differ at the second character. The early `break` when only whitespace remains is untouched, and a blank line still stops at its line break and fails the '#' test. The class name and the method signature stay the same, so the two places that construct `RegionFoldingStrategy` and assign it as the folding strategy are unaffected.

As an example, take line 0 "  #region Setup" and line 3 "  #endregion". Today line 0 pushes 0. Line 3 pops it, rereads "  #region Setup", finds column 2, cuts " Setup", and adds a marker from (0, 2) to (3, 2 + 10 = 12) labelled " Setup". With the new code, line 0 pushes Line 0, Column 2 and Label " Setup" (from "#region Setup" minus seven characters), and line 3 adds the same marker from (0, 2) to (3, 12). A second case is "#region" followed only by a tab. The label is "\t", trimming with `BlankChars` leaves nothing, and the label becomes ". . ." both before and after.

A test should fix the marker positions and labels for nested regions, for example two regions opened on lines 0 and 1 and closed on lines 2 and 3, so the inner one pairs with line 2. It should also cover indented keywords, tab indentation, a bare "#region" giving ". . .", a stray "#endregion" being ignored, and an unclosed "#region" producing nothing. Running the same documents against the current code first and comparing the full marker lists would show that the rework is faithful.

@@ -1,19 +1,38 @@
 /*
  * Builds fold markers for "#region" and "#endregion" pairs. It scans each line's first non-blank
- * character and keeps the line indexes of open regions on a stack, so nested regions pair inner to
- * outer. Each fold runs from the "#region" column to the end of the "#endregion" keyword and is
- * labelled with the text after "#region".
+ * character and keeps the line, column and label of each open region on a stack, so nested regions
+ * pair inner to outer. Each fold runs from the "#region" column to the end of the "#endregion"
+ * keyword and is labelled with the text after "#region".
  */
+using System;
 using System.Collections.Generic;
 using ICSharpCode.TextEditor.Document;
 
 namespace TIEditor{
     public class RegionFoldingStrategy : IFoldingStrategy
     {
+      private const string RegionKeyword = "#region";
+      private const string EndRegionKeyword = "#endregion";
+      private static readonly char[] BlankChars = { ' ', '\t' };
+
+      // An open "#region" waiting for its "#endregion": the line it is on, the column of the
+      // keyword and the label that follows it.
+      private class OpenRegion
+      {
+        public int Line;
+        public int Column;
+        public string Label;
+      }
+
+      private static bool IsBlank(char c)
+      {
+        return Array.IndexOf(BlankChars, c) >= 0;
+      }
+
       public List<FoldMarker> GenerateFoldMarkers(IDocument document, string fileName, object parseInformation)
       {
         var list = new List<FoldMarker>();
-        var nestingRegions = new Stack<int>();
+        var nestingRegions = new Stack<OpenRegion>();
 
         for (int i = 0; i < document.TotalNumberOfLines; i++)
         {
@@ -24,7 +43,7 @@
           // Skips spaces and tabs, bounded by the document length rather than the line length. On
           // a blank line the scan stops at the line break.
           for (j = line.Offset;
-              j < length && (document.GetCharAt(j) == ' ' || document.GetCharAt(j) == '\t');
+              j < length && IsBlank(document.GetCharAt(j));
               j++) ;
           if (j == length)
           {
@@ -37,24 +56,24 @@
           if (document.GetCharAt(j) == '#')
           {
             var s = document.GetText(j, line.Length - start);
-            if (s.StartsWith("#region"))
-                nestingRegions.Push(i);
+            if (s.StartsWith(RegionKeyword))
+            {
+                // The label is everything after the keyword. For "  #region Setup", the column is
+                // 2 and the label is " Setup".
+                var label = s.Substring(RegionKeyword.Length);
+
+                if (label.Trim(BlankChars).Length == 0)
+                    label = ". . .";
+
+                nestingRegions.Push(new OpenRegion { Line = i, Column = start, Label = label });
+            }
             // An "#endregion" with no open region is ignored. A "#region" that is never closed
             // produces no marker.
-            if (s.StartsWith("#endregion") && nestingRegions.Count > 0)
+            if (s.StartsWith(EndRegionKeyword) && nestingRegions.Count > 0)
             {
-                var region_start_line = nestingRegions.Pop();
-                var regionStartText = document.GetText(document.GetLineSegment(region_start_line));
-                var lenght_of_region_start = regionStartText.IndexOf("#region");
-                // Skips the 7 characters of "#region". For "  #region Setup", the start column is
-                // 2 and the label is " Setup".
-                var regionText = regionStartText.Substring(lenght_of_region_start + 7);
-
-                if (regionText.Trim(new[] { ' ', '\t' }).Length == 0)
-                    regionText = ". . .";
-
-                list.Add(new FoldMarker(document, region_start_line, lenght_of_region_start, i, start + "#endregion".Length,
-                                 FoldType.Unspecified, regionText));
+                var region = nestingRegions.Pop();
+                list.Add(new FoldMarker(document, region.Line, region.Column, i, start + EndRegionKeyword.Length,
+                                 FoldType.Unspecified, region.Label));
             }
           }
         }
